When changing the current member or reordering by drag and drop fails in the circulation member tab, the exception escapes an async void handler. The host window gets no chance to react, and the grid can stay on a member the view model never accepted. Hosts should be able to learn which action failed, for which member and why, and the grid should go back to the view model's state. Hosts that do not listen keep getting the exception. A dragged member no longer in the list must not be reordered, and selecting by address without a view model should fail with a clear message.

Two handlers in this control are async void and await the view model: GcGridControl_CurrentItemChanged awaits SetCurrentCirculationMemberAsync, and CmddmMember_Drop awaits SetMemberOrderNoAsync. Neither has a try block. Because nothing can await an async void method, an exception from either call is posted to the dispatcher, where only an application-wide handler can catch it. Both methods probably reach a service or a database, so failure is an ordinary event for them.

The second half of the problem is what the grid shows afterwards. By the time CurrentItemChanged fires, the grid has already moved to the new row. If the view model throws before it takes over that member, the grid highlights one person while SelectedMemberItem still holds another. Even an application that survives the exception is then left with a screen that contradicts its own data.

Take a concrete case. SelectedMemberItem is member A, the user clicks member B, and the call throws before anything is assigned. Under the present lines the comparison sees A against B, the call is made, the exception escapes, and the grid stays on B. Under the new lines the grid is put back on A, and a listening host receives the selection operation, member B and the exception itself.

The control should not decide how to tell the user. It already has a pattern for handing things to its host, the CollapseButtonClick event, so I follow it with a MemberOperationFailed event. A message box inside the control would be shorter, but it would fix wording and language here and could not be suppressed by a host with its own notification area. The event args therefore carry the operation, the member and the exception, and leave the text to the host.

Swallowing the exception when nobody subscribes would be worse than what happens now, since the failure would vanish without trace. So the notifying helper returns whether anyone was listening, and both catch blocks rethrow with a bare throw when it returns false. Existing hosts, which cannot yet know about the event, still see the same exception with its stack trace. I prefer a plain check in the catch body to an exception filter, because subscriber code run inside a filter would have its own exceptions silently discarded.

The grid is corrected before the host is told. A host may well open a modal message, and the user should see the true state behind it. It also means that the correction happens in the rethrow case, which helps an application that recovers through its dispatcher handler.

Going back to the previous member changes the current item again, so I have to consider recursion. The handler compares SelectedMemberItem with e.NewItem first, and the restored item is exactly SelectedMemberItem, so the nested event returns without a second call. If the view model did assign the new member before failing, the restore simply assigns what the grid already shows. When SelectedMemberItem is null, the grid goes back to no selection.

There is also a timing case, because the call is asynchronous. The user can click B, then C, while the request for B is still pending. If B then fails, snapping back would take away the newer choice. The restore therefore runs only if the grid's current item is still the one that failed and the control still has the same view model. For that reason the handler keeps the view model in a local variable instead of reading the dependency property again after the await. The host is still told about B in that case, since it did fail.

For reordering, the recovery is simpler. The control sets nothing in Members itself in these lines; it passes two indexes to the view model. After a failure I call RefreshData so that the grid is drawn again from its source. I do not try to reverse a partial move, because whether SetMemberOrderNoAsync changes the list before it fails is something only that method can settle, and guessing from here could make the order worse.

The drop handler has one more gap. IndexOf returns -1 when the dragged member is not in CirculationVM.Members, which can happen if the list is reloaded while the drag is under way. Today that -1 goes straight to SetMemberOrderNoAsync as the position to move from, and it is also fed into ResolveInsertIndex as if it were a real row. With a list holding A, B and C and a dragged D, the present lines ask the view model to move index -1. The new lines make no call, refresh the grid, and report a reorder failure whose message says that the member is no longer part of the circulation.

That stale drop is the one failure I do not throw when nobody listens. There is no caught exception to pass on, and turning a drop that has become meaningless into an unhandled exception would punish hosts that have not subscribed. The InvalidOperationException is built only to give listeners the same shape of information as the other failures, and the helper's return value is deliberately ignored there.

SelectCirculationMember has a different weakness: its comment states that CirculationVM must be set first, but breaking that rule ends in a NullReferenceException that says nothing of the cause. I make the rule explicit with an InvalidOperationException that names the property. This is a programming error in the caller and the method is synchronous, so throwing suits it better than the event. An address that matches nobody still leaves the selection alone.

What changes for callers is small: one new event with its argument types, a more specific exception from SelectCirculationMember without a view model, and no reorder request for a member outside the list. Anyone catching NullReferenceException for that misuse would notice, but I consider that unlikely. The comparison that avoids a redundant selection call and the indexes passed for a valid drop stay as they are.

Tests should pin down the pairings. A failing selection with a subscriber should raise the event once, with the select operation and the attempted member, and return the grid to the view model's member; without a subscriber the original exception should still surface. A late failure for B after the user has moved to C should leave C current. A drop of a member outside Members should never reach SetMemberOrderNoAsync, and a failing valid drop should report the reorder operation with the dragged member. Finally, selecting by address with no view model should give the message that names CirculationVM.

@@ -4,7 +4,9 @@
  * unsaved members are cancelled, and a drop turns the target row handle into an insert index for
  * SetMemberOrderNoAsync. When the items source is an ObservableCollection of members, the control
  * listens to it so that a newly added member is selected while nothing else is. A collapse image
- * raises CollapseButtonClick for the host to handle.
+ * raises CollapseButtonClick for the host to handle. When the view model fails to select or reorder
+ * a member, the grid is brought back in line with it and MemberOperationFailed is raised; without
+ * subscribers the exception is rethrown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,13 @@
         /// </summary>
         public event EventHandler? CollapseButtonClick;
 
+        /// <summary>
+        /// Raised when selecting or reordering a member fails, after the grid has been brought back
+        /// in line with the view model. With no subscribers, an exception thrown by the view model
+        /// is rethrown instead.
+        /// </summary>
+        public event EventHandler<CirculationMemberErrorEventArgs>? MemberOperationFailed;
+
         #endregion
 
         #region DependencyProperty
@@ -78,15 +87,31 @@
         /// <summary>
         /// Calls the view model only when the new row differs from its SelectedMemberItem, which
         /// avoids a second call when the view model already holds that member; a row that is not a
-        /// CirculationMemberVM is passed as null.
+        /// CirculationMemberVM is passed as null. When the call fails, the grid goes back to the
+        /// member that the view model holds.
         /// </summary>
         private async void GcGridControl_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
-            if (CirculationVM is not null)
-            {
-                if (CirculationVM.SelectedMemberItem != e.NewItem)
-                {
-                    await CirculationVM.SetCurrentCirculationMemberAsync(e.NewItem as CirculationMemberVM);
+            // Kept in a local, because the property may point to another view model after the await.
+            var circulationVM = CirculationVM;
+            if (circulationVM is not null)
+            {
+                if (circulationVM.SelectedMemberItem != e.NewItem)
+                {
+                    var circulationMember = e.NewItem as CirculationMemberVM;
+                    try
+                    {
+                        await circulationVM.SetCurrentCirculationMemberAsync(circulationMember);
+                    }
+                    catch (Exception ex)
+                    {
+                        RestoreSelection(circulationVM, e.NewItem);
+
+                        if (!NotifyMemberOperationFailed(CirculationMemberOperation.Select, circulationMember, ex))
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
         }
@@ -111,8 +136,15 @@
         /// Matches UserMail with case-sensitive string equality; when no member matches, the
         /// current selection is left as it is. CirculationVM must be set before this is called.
         /// </summary>
+        /// <exception cref="InvalidOperationException">CirculationVM is not set.</exception>
         public void SelectCirculationMember(string email)
         {
+            if (CirculationVM is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CirculationVM)} must be set before a circulation member can be selected.");
+            }
+
             var circulationMember = CirculationVM.Members.FirstOrDefault(x => x.UserMail.Equals(email));
             if (circulationMember is not null)
             {
@@ -156,9 +188,32 @@
             }
 
             var memberIndex = CirculationVM.Members.IndexOf(circulationMember);
-
-            //드랍된 대상의 순서에 따라서 회람자가 삽입될 위치를 정확하게 지정합니다.
-            await CirculationVM.SetMemberOrderNoAsync(memberIndex, ResolveInsertIndex(memberIndex));
+            if (memberIndex < 0)
+            {
+                // The list may have been replaced during the drag. There is nothing to move, so the
+                // drop is reported to subscribers and otherwise ignored.
+                RefreshData();
+                NotifyMemberOperationFailed(CirculationMemberOperation.Reorder, circulationMember,
+                    new InvalidOperationException(
+                        "The dragged member is no longer part of the circulation, so the order was not changed."));
+                return;
+            }
+
+            try
+            {
+                //드랍된 대상의 순서에 따라서 회람자가 삽입될 위치를 정확하게 지정합니다.
+                await CirculationVM.SetMemberOrderNoAsync(memberIndex, ResolveInsertIndex(memberIndex));
+            }
+            catch (Exception ex)
+            {
+                // Shows the order that Members really has after the failure.
+                RefreshData();
+
+                if (!NotifyMemberOperationFailed(CirculationMemberOperation.Reorder, circulationMember, ex))
+                {
+                    throw;
+                }
+            }
 
             // Treats TargetRowHandle as a position in Members and allows for the source row
             // leaving the list. Example: moving index 1 after row 3 gives 3, and moving index 4
@@ -177,6 +232,41 @@
 
         #endregion
 
+        #region Failure Handling
+
+        /// <summary>
+        /// Puts the grid back on the member that the view model holds. Does nothing when the user
+        /// has already moved on to another row or the view model has been replaced.
+        /// </summary>
+        private void RestoreSelection(CirculationItemVM circulationVM, object? failedItem)
+        {
+            if (!ReferenceEquals(CirculationVM, circulationVM)
+                || !ReferenceEquals(gcGridControl.CurrentItem, failedItem))
+            {
+                return;
+            }
+
+            // CurrentItemChanged makes no new call here, since the item equals SelectedMemberItem.
+            gcGridControl.SelectedItem = circulationVM.SelectedMemberItem;
+            gcGridControl.CurrentItem = circulationVM.SelectedMemberItem;
+        }
+
+        /// <summary>
+        /// Raises MemberOperationFailed; returns false when there is no subscriber to tell.
+        /// </summary>
+        private bool NotifyMemberOperationFailed(CirculationMemberOperation operation, CirculationMemberVM? member, Exception exception)
+        {
+            if (MemberOperationFailed is null)
+            {
+                return false;
+            }
+
+            MemberOperationFailed(this, new CirculationMemberErrorEventArgs(operation, member, exception));
+            return true;
+        }
+
+        #endregion
+
         #region ItemsSource Event
 
         /// <summary>
@@ -251,4 +341,33 @@
             gcGridControl.RefreshData();
         }
     }
+
+    /// <summary>
+    /// The member operation that a failure belongs to.
+    /// </summary>
+    public enum CirculationMemberOperation
+    {
+        Select,
+        Reorder
+    }
+
+    /// <summary>
+    /// Tells the host which member operation failed, for which member and why.
+    /// </summary>
+    public sealed class CirculationMemberErrorEventArgs : EventArgs
+    {
+        public CirculationMemberErrorEventArgs(CirculationMemberOperation operation, CirculationMemberVM? member, Exception exception)
+        {
+            Operation = operation;
+            Member = member;
+            Exception = exception;
+        }
+
+        public CirculationMemberOperation Operation { get; }
+
+        /// <summary>The member concerned, or null when the selection was being cleared.</summary>
+        public CirculationMemberVM? Member { get; }
+
+        public Exception Exception { get; }
+    }
 }
